Settings can be lost or only half loaded without any sign. If a property is null when saving, nothing is written at all, and the caller cannot tell whether the save worked. On loading, one value that cannot be converted stops every setting after it from loading. If opening the Run registry key is refused, the AutoRun setter throws, which can make constructing the settings object fail. A bad entry or a refused registry key should affect only its own setting, and callers should learn whether saving succeeded.

The settings object saves itself by reflection. SaveSetting walks every public property, calls ToString on each value, collects the results in a JObject, encrypts it and writes it to settingPath. LoadSetting reverses this: it decrypts, parses and pushes each present key back through the property setter with Convert.ChangeType. Both methods wrap all of their work in one try with an empty catch. So any failure throws away everything the method had done so far, and nobody is told.

In SaveSetting the comment already admits the first problem: a null property value makes ToString throw, the catch swallows it, and nothing is written. DownLoadPath is a plain string setter, so a caller who assigns null loses every other change made in that session, and the earlier file stays on disk. Take ShowWinget set to false and DownLoadPath set to null. Today the NullReferenceException fires inside the loop, WriteAllText never runs, and the next load shows ShowWinget as true again. What I want is to leave the null property out of the JObject and write the rest. Loading already treats a missing key as "keep the default", so DownLoadPath falls back to the document folder the constructor sets. ShowWinget comes back false. The stored format does not change. Keys are still names and values are still strings, and there is just one key fewer.

The other silent part is the return. SaveSetting is void, so a write failure caused by a locked file, a full disk or denied access looks exactly like success. Returning bool, true after WriteAllText and false from the catch, lets a caller tell the user that the settings were not kept. Existing call sites use SaveSetting() as a statement, including the round-trip test, so they keep compiling. I also create the folder that holds settingPath if it is missing. DirectoryHelper.ApplicationData probably creates it already, but if it does not, every save fails for a reason that is cheap to avoid.

LoadSetting has the mirror problem. Each key is cast straight to JValue, its Value has ToString called on it, and the result goes through Convert.ChangeType. A token that is not a JValue fails the cast, and a JSON null fails on Value.ToString(). A string that does not convert, such as "abc" for a bool, throws FormatException. Because the try surrounds the whole loop, the first bad entry ends the loop, and every property reflected after it keeps its constructor default even if its own stored value is fine. GetProperties probably returns declaration order, though that is not guaranteed. If MinToNotifyIcon held "abc", DownLoadPath, ShowNotifyWindow and ShowWinget would probably all be ignored today. With a try per property, only MinToNotifyIcon stays at its default of true and the others load. Tokens that are not a JValue, or that hold a null Value, are skipped before conversion, so they also keep their defaults rather than ending the loop.

I keep the outer try in LoadSetting. If decryption or JObject.Parse fails, there is nothing usable to apply, and keeping every default is the right outcome. I could also have LoadSetting return a bool. Its only caller is the constructor, which cannot act on the result, so I leave it void.

The registry path needs the same care. SetAutoRun calls OpenSubKey outside its try, and only the work done after the key is open is guarded. OpenSubKey with explicit RegistryRights can throw when access is denied. That exception escapes the AutoRun setter. In the constructor, this.AutoRun = true would then make new SettingsViewModel() throw. During LoadSetting, the outer catch would swallow it and again stop the remaining properties from loading. The comment on AutoRun already promises that registry failures are swallowed in SetAutoRun, so the fix is to make that true. I wrap the open in its own try and treat failure like a missing key, so rg stays null and nothing happens, which is what the comment above the open already says. The per-property catch in LoadSetting would also cover this for loading, but the constructor path needs the fix inside SetAutoRun itself.

I considered rethrowing from SaveSetting or logging from the catches. Both are stock additions, and logging has no home in this class. A bool result is the smallest change a caller can act on. Adding a public "last error" property is out of the question, because reflection would save it as a setting.

There are behaviour changes a caller will notice. SaveSetting now returns bool. Assigning AutoRun, and so constructing the object, no longer throws when the Run key cannot be opened. A null DownLoadPath no longer blocks the save. The comment on the AutoRun property needs adjusting to say that opening the key is covered too, and the comments in SaveSetting and LoadSetting about nulls and skipping need to describe the new behaviour.

A test should set ShowWinget to false and DownLoadPath to null, assert that SaveSetting returns true, then construct a new instance and check that ShowWinget is false and DownLoadPath equals the default document folder. The existing round-trip test should keep passing unchanged. A corrupted entry is harder to produce through the encrypted file, so that case is mainly covered by reasoning about the per-property catch.

@@ -21,8 +21,9 @@
         #region Peoperty
         public bool AutoRun
         {
-            // The value is stored before the registry is touched, and a registry failure is
-            // swallowed in SetAutoRun, so the property can disagree with the registry.
+            // The value is stored before the registry is touched, and any registry failure,
+            // including failing to open the Run key, is swallowed in SetAutoRun, so the property
+            // can disagree with the registry but assigning it never throws.
             set { this.SetValue("AutoRun", value); SetAutoRun(value); }
             get { return (bool)GetValue("AutoRun");}
         }
@@ -90,7 +91,11 @@
             LoadSetting();
         }
 
-        public void SaveSetting()
+        /// <summary>
+        /// Writes every public property to the settings file. Returns false when the file could
+        /// not be written, so callers can tell the user that the settings were not kept.
+        /// </summary>
+        public bool SaveSetting()
         {
             lock (locker)
             {
@@ -105,18 +110,28 @@
                         foreach (var pro in properties)
                         {
                             // Values are stored as strings, for example true becomes "True". A
-                            // null value makes ToString throw, the catch swallows it, and nothing
-                            // is written.
-                            json.Add(pro.Name, pro.GetValue(this, null).ToString());
+                            // null value is left out instead of aborting the whole save, so on
+                            // the next load that property keeps its default.
+                            var value = pro.GetValue(this, null);
+                            if (value != null)
+                            {
+                                json.Add(pro.Name, value.ToString());
+                            }
                         }
                     }
 
                     var content = CryptogramHelper.DES_Encrypt(json.ToString());
+                    var folder = Path.GetDirectoryName(settingPath);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
                     File.WriteAllText(settingPath, content);
+                    return true;
                 }
                 catch 
                 { 
-                
+                    return false;
                 }
             }
         }
@@ -141,11 +156,22 @@
                                 // Only keys present in the file are applied; missing ones keep
                                 // their defaults. Each value goes through the property setter, so
                                 // a stored AutoRun of "False" becomes false and also removes the
-                                // registry entry.
-                                if (dic[pro.Name] != null)
+                                // registry entry. A value that is empty or cannot be converted to
+                                // the property's type is skipped on its own, so one damaged entry
+                                // does not stop the remaining settings from loading.
+                                var token = dic[pro.Name] as JValue;
+                                if (token == null || token.Value == null)
                                 {
-                                    var value = ((JValue)dic[pro.Name]).Value.ToString();
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    var value = token.Value.ToString();
                                     pro.SetValue(this, Convert.ChangeType(value, pro.PropertyType), null);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
@@ -178,9 +204,19 @@
             {
                 // Opens the Run key with only query and set-value rights; if the key cannot be
                 // opened, nothing happens.
-                RegistryKey rg = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
-                    RegistryKeyPermissionCheck.ReadWriteSubTree,
-                RegistryRights.QueryValues | RegistryRights.SetValue);
+                RegistryKey rg = null;
+                try
+                {
+                    rg = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
+                        RegistryKeyPermissionCheck.ReadWriteSubTree,
+                        RegistryRights.QueryValues | RegistryRights.SetValue);
+                }
+                catch
+                {
+                    // Opening can throw when access is denied; treat it like a missing key
+                    // rather than letting the exception escape the AutoRun setter.
+                    rg = null;
+                }
 
                 if (rg != null)
                 {
